A received channel parameter telegram can be read today, but nothing says whether it is meant for the channel that receives it. Each receiver has to compare the channel id itself, and has to know that an absent bus category reads as an empty Guid. Let a receiver ask whether a telegram is addressed to its channel id and bus category, learn which part differs, and have a misaddressed telegram rejected on reading with a clear message. Senders should also be able to state the bus category when they construct the channel type. Existing reading, construction and telegram format must stay unchanged.

Deserialize turns a telegram into an FDT container and makes sure that the object is of that type. It stops there. The container carries an address, namely the channel id in FDTBasicChannel and the optional gatewayBusCategory in FDTChannelType, but nothing here interprets the two together. A telegram for a neighbouring channel is returned just like one for the receiver's own channel.

That leaves the address check to whoever receives the telegram. The HART communication code builds its basic channel from a tag and the channel id of the DTM reference, and it reads tag and id back from a container as plain strings. Another protocol's receiver would have to write the same comparison again, including the rule for an absent category.

The id is the easy half. The category is where a receiver can go wrong. Its backing field starts as Guid.Empty, and a separate gatewayBusCategorySpecified field starts as false. A receiver that compares gatewayBusCategory directly therefore sees a mismatch whenever the attribute is absent, although the comment beside the flag says that an absent attribute skips the bus category check. The right answer needs both members, and nothing in the property itself says so.

I want that knowledge to live with the data. FDTBasicChannel gets HasId, FDTChannelType gets AcceptsBusCategory, and the root FDT combines them in GetAddressMismatch. Each class then answers only for the attribute it owns, and a caller that needs one half can ask for that half alone.

For the result I prefer a small flags enumeration to a bool. A telegram can be wrong in its id, in its category or in both, and a receiver may want to react differently to each. ChannelAddressMismatch has None, ChannelId and BusCategory with the values 0, 1 and 2, so both failures together are simply the two bits combined, and neither check hides the other.

On the reading side I add DeserializeForChannel beside Deserialize. Putting the check into Deserialize is not an option, because that method has no idea which channel is asking, and its callers expect any well-formed container back. The new method calls Deserialize first, so the content checks and the root type check apply unchanged, and only then looks at the address. It reports a mismatch through DbC.Ensure, the same way the unexpected root type is reported just above it.

A null channel id passed to DeserializeForChannel is a mistake by the caller and not a fault in the telegram, so a DbC.Require covers it before any parsing starts. Without that, the failure would read as though the sender had addressed the wrong channel, which would send someone looking at the wrong end of the connection.

Take a telegram with id CH2 and no bus category, arriving at channel CH1 whose category is 11111111-1111-1111-1111-111111111111. Deserialize returns the container with no sign of trouble, and it will keep doing so. DeserializeForChannel finds ChannelId as the only mismatch and fails with the text "Telegram is not addressed to this channel: channel id is 'CH2', expected 'CH1'". The category adds nothing to the message, since the telegram does not name one.

Now take id CH1, again without a category, for the same receiver. A direct comparison of gatewayBusCategory sets the empty Guid against the receiver's category and gives false. AcceptsBusCategory sees that the flag is false and returns true, so the mismatch is None and the container is returned. If the telegram instead carries 22222222-2222-2222-2222-222222222222, the flag should be set on reading, the values differ, and BusCategory is reported with both values in the text.

A telegram without an id needs a decision. The string is then null, and HasId returns false for it whatever it is compared with, null included. Treating two nulls as equal would let an unaddressed telegram pass as correctly addressed. The description says "channel id is missing" in that case instead of printing empty quotes. The id comparison is exact and case sensitive; I see no basis here for treating CH1 and ch1 as the same channel.

DescribeAddressMismatch works from the same GetAddressMismatch result, so the text and the decision cannot drift apart. It has to be safe when nothing is wrong as well, because the message argument of DbC.Ensure is evaluated before the call even when the condition holds. It returns an empty string then. The cost is a second pair of cheap comparisons per telegram, which I accept for the simpler code.

The sending side has a matching gap. The FDTChannelType constructor takes only version information, so a sender that wants to name a category has to remember a separate property assignment afterwards. I add a third constructor that takes the category too, chains to the one that takes version information and assigns through the property. Going through the property matters: assigning the backing field alone would leave the flag false, and the category would probably be left out of the telegram. The one-argument constructor keeps its meaning.

The stored form must not move. XmlSerializer works on public fields and read-write properties, so I add methods and a constructor only, and no new public property on any container. The attributes, namespaces and existing members stay as they are. I also note on the property that it reads as Guid.Empty when absent, and on Deserialize that the address is not examined, since those are the two spots where a reader could draw the wrong conclusion.

Tests should pin each outcome of GetAddressMismatch: a full match, a wrong id, a wrong category, both wrong at once, an absent category and an absent id. DeserializeForChannel needs one accepted and one rejected telegram, with the rejection text checked. A round trip through the new constructor should show the category in the telegram, while the one-argument constructor should still produce none. I assume that the mapper's base class treats the containers as ordinary serializer types, and the round trip would confirm that too.

@@ -11,6 +11,26 @@
 
 namespace ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.ProvidedService.ProtocolSpecific.BasicChannelParameterSchemaContainer {
     /// <summary>
+    /// Names the parts of the address in which a telegram differs from the channel it is checked
+    /// against. Both parts can differ at once.
+    /// </summary>
+    [Flags]
+    public enum ChannelAddressMismatch {
+        /// <summary>
+        /// The telegram is addressed to the channel.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The fdt:id attribute is missing or names another channel.
+        /// </summary>
+        ChannelId = 1,
+        /// <summary>
+        /// The gatewayBusCategory attribute is present and names another bus category.
+        /// </summary>
+        BusCategory = 2
+    }
+
+    /// <summary>
     /// This class handles BasicChannelParameter XML telegrams.
     /// </summary>
     public class Mapper : MappingFDTXmlContainer {
@@ -109,7 +129,8 @@
 
         /// <summary>
         /// Returns a FDTStructure container, initilaized with the
-        /// xmltelegram passed.
+        /// xmltelegram passed. The address in the telegram is not examined here, so the container
+        /// may be meant for any channel; use DeserializeForChannel to have it checked.
         /// </summary>
         public FDT Deserialize(string xmltelegram) {
             // Null and empty telegrams are rejected as contract violations before parsing is
@@ -129,6 +150,23 @@
                        + containerObject.GetType());
             return container;
         }
+
+        /// <summary>
+        /// Returns the same container as Deserialize, but only for a telegram that is addressed to
+        /// the channel with the given id and bus category. A telegram without a bus category is
+        /// accepted for every bus category.
+        /// </summary>
+        public FDT DeserializeForChannel(string xmltelegram, string channelId, Guid busCategory) {
+            // A null id is a mistake of the caller and must not be reported as a wrong telegram.
+            DbC.Require(this, channelId != null, "Deserialization for a channel called with null channel id");
+
+            FDT container = Deserialize(xmltelegram);
+            DbC.Ensure(this,
+                       container.GetAddressMismatch(channelId, busCategory) == ChannelAddressMismatch.None,
+                       "Telegram is not addressed to this channel: "
+                       + container.DescribeAddressMismatch(channelId, busCategory));
+            return container;
+        }
     }
 
     /// <summary>
@@ -155,6 +193,14 @@
             this.tag = tag;
             this.id = id;
         }
+
+        /// <summary>
+        /// Tells whether the fdt:id attribute names the given channel. The comparison is exact and
+        /// case sensitive. An id missing from the telegram is null and names no channel at all.
+        /// </summary>
+        public bool HasId(string channelId) {
+            return this.id != null && this.id == channelId;
+        }
     }
 
     /// <summary>
@@ -173,6 +219,11 @@
         /// </summary>
         [XmlIgnore] public bool gatewayBusCategorySpecified = false;
         private System.Guid _gatewayBusCategory = Guid.Empty;
+        /// <summary>
+        /// Optional bus category of the channel; assigning it marks it as specified. It reads as
+        /// Guid.Empty when the telegram has no such attribute, so compare it through
+        /// AcceptsBusCategory rather than directly.
+        /// </summary>
         [XmlAttribute]
         public System.Guid gatewayBusCategory {
             get {
@@ -192,6 +243,23 @@
         public FDTChannelType(VersionInformation versionInformation) : this() {
             this.VersionInformation=versionInformation;
         }
+
+        /// <summary>
+        /// Initializes an instance with the required properties and the optional bus category.
+        /// </summary>
+        public FDTChannelType(VersionInformation versionInformation, System.Guid gatewayBusCategory)
+            : this(versionInformation) {
+            // Assigned through the property so that the value is also marked as specified.
+            this.gatewayBusCategory = gatewayBusCategory;
+        }
+
+        /// <summary>
+        /// Tells whether the channel type fits a bus of the given category. Without a specified
+        /// bus category there is nothing to compare, and every category fits.
+        /// </summary>
+        public bool AcceptsBusCategory(System.Guid busCategory) {
+            return !gatewayBusCategorySpecified || _gatewayBusCategory == busCategory;
+        }
     }
 
     /// <summary>
@@ -221,5 +289,47 @@
             FDTChannelType = fdtChannelType;
             FDTBasicChannel = fdtBasicChannel;
         }
+
+        /// <summary>
+        /// Compares the address in this container with the given channel id and bus category and
+        /// returns every part that differs, or None if the container is meant for that channel.
+        /// </summary>
+        public ChannelAddressMismatch GetAddressMismatch(string channelId, Guid busCategory) {
+            ChannelAddressMismatch mismatch = ChannelAddressMismatch.None;
+
+            if (!FDTBasicChannel.HasId(channelId)) {
+                mismatch |= ChannelAddressMismatch.ChannelId;
+            }
+            if (!FDTChannelType.AcceptsBusCategory(busCategory)) {
+                mismatch |= ChannelAddressMismatch.BusCategory;
+            }
+            return mismatch;
+        }
+
+        /// <summary>
+        /// Describes the result of GetAddressMismatch for use in messages. The text is empty if the
+        /// container is meant for the given channel.
+        /// </summary>
+        public string DescribeAddressMismatch(string channelId, Guid busCategory) {
+            ChannelAddressMismatch mismatch = GetAddressMismatch(channelId, busCategory);
+            string description = "";
+
+            if ((mismatch & ChannelAddressMismatch.ChannelId) != 0) {
+                if (FDTBasicChannel.id == null) {
+                    description = "channel id is missing";
+                } else {
+                    description = "channel id is '" + FDTBasicChannel.id + "'";
+                }
+                description += ", expected '" + channelId + "'";
+            }
+            if ((mismatch & ChannelAddressMismatch.BusCategory) != 0) {
+                if (description != "") {
+                    description += "; ";
+                }
+                description += "bus category is " + FDTChannelType.gatewayBusCategory
+                               + ", expected " + busCategory;
+            }
+            return description;
+        }
     }  
 }
